Asking whether signals can be grouped from a start signal should always give an answer. Today, when the start signal sits so near the end of its siblings that the chosen type needs more signals than are left, CanGroup fails with a bare index error instead of returning false, and GroupSignals fails in the same obscure way. CanGroup should return false there, and GroupSignals should raise a ScriptException saying what was needed and what was available. The same goes for a start signal missing from its siblings. A start signal from another provider must still be rejected as now.

The two overloads that take a start signal do the same work up to their last line. Each checks that the signal belongs to this provider, asks the type for its length, fetches the siblings of the signal's tree item, converts them to connectable signals, finds the start signal's index and copies length entries from there into an array. Only then does one call the service to group and the other call it to ask. The copy loop has no bounds check of its own.

That is the root of the problem. The loop reads connectableSignals[index + i] for every i below length and simply trusts that the siblings reach that far. The comment above it even says the window must fit inside the sibling list, but nothing enforces it. When it does not fit, the indexer throws, probably an ArgumentOutOfRangeException, and the service is never consulted.

For GroupSignals that is merely an unhelpful error. For CanGroup it defeats the purpose of the method. A script calls it precisely to find out whether grouping would work, and a start signal too near the end is the most natural reason for the answer to be no. As things stand, the script has to wrap the question in its own exception handling, or count siblings itself before asking.

Take eight siblings, a start signal at index 5 and a type whose GetLength gives 4. The present loop reads entries 5, 6 and 7 and then fails on entry 8, in both methods. With the new lines, available is 8 minus 5, which is 3, and 3 is less than 4, so CanGroup returns false. GroupSignals throws a ScriptException whose text states that 4 consecutive signals are needed and 3 are available.

Now move the start signal to index 4. The present loop reads entries 4 to 7 and hands them to the service. In the new lines available is 4, which is not less than 4, so the same four entries go to the service in the same order. This is the boundary that matters: the comparison has to be strict, because a window ending exactly on the last sibling is valid today and must stay valid.

There is a second way to fall out of range. IndexOf returns -1 when the start signal is not among the signals of its own tree item. The first access is then at -1 and fails. I expect this to be rare, since the tree item is looked up from that very signal, but it deserves its own text, because a message about too few signals would mislead. It leads to the same pair of outcomes: false when asked, ScriptException when told to group.

I could put a bounds check into each method and leave the rest alone. I prefer not to, because the value of CanGroup rests on it judging exactly the window that GroupSignals would use. Two copies of the selection can drift apart, and a third condition written twice makes that more likely. So the selection moves into one private method, TrySelectWindow, which either yields the window or a sentence explaining why there is none. GroupSignals turns the sentence into an exception and CanGroup ignores it.

Catching the index error inside CanGroup would be shorter still, but it would be wrong. The conversion and the service call can throw out-of-range errors of their own, and SwitchIecTypes throws ArgumentOutOfRangeException for a type it does not know. A catch wide enough to cover the loop would risk turning such a real fault into a quiet false. An explicit comparison says what is being tested and hides nothing else.

ScriptException is the right type for the refusal because it is what GetSignalInternal already throws when a name is not found. A script author sees the same kind of failure for the same kind of mistake. Anyone who catches the index error from GroupSignals today would see a different type, and that difference is the point of the change. The text carries the provider's system name, the requested type and the two numbers, which is enough to tell how far off the start signal is.

The foreign-provider check stays an ArgumentException with the same system name as its message, in both methods. I do not want CanGroup to answer false there: the question itself is put to the wrong object, and a false would suggest the signals cannot be grouped at all. It moves into EnsureBelongsToProvider and runs before any selection, so it still comes first.

The window is still drawn from the converted siblings while the index comes from the raw ones, so it keeps relying on both lists having the same order. I keep converting the whole sibling list rather than only the slice, since I still have to check whether the service treats signals differently depending on what it is given together. The available count is taken from the converted list, because that is the list being sliced. If the two ever differed in length, the count would follow the one that matters.

The overloads that take an explicit sequence have no window and so no bounds fault, but they repeat the same pattern. Both cast, pick the raw signals and convert them, and the CanGroup variant then spells out what CanGroupSignalsInternal already does. I let both go through ConvertToConnectableSignals and then the shared internal methods, so that asking and grouping start from the same signals there too. The sequence order, the cast failure for a foreign implementation and the call to the service all remain, and I do not add a count check, since the service decides that case today.

One ordering detail is worth noting. When the window is too short, CanGroup answers before SwitchIecTypes runs, so a type without an IEC counterpart gives false in that case. Today the same call dies in the loop before reaching the mapping, so no useful error is lost. When the window does fit, the mapping still runs and still throws for an unknown type.

Tests should pin the boundary from both sides: a start signal whose window ends on the last sibling reaches the service with exactly those signals, and one position later yields false from CanGroup without the service being asked to judge anything. The same late position should make GroupSignals throw ScriptException, with both numbers in its text, and no grouping call should reach the service. A start signal from another provider should still raise ArgumentException from both methods, and the sequence overloads should hand over the signals in the order they were given.

@@ -4,7 +4,9 @@
  * exactly. Matches are then turned into connectable signals through the signal connection service,
  * which is resolved from the container on first use and reused. Grouping maps the script-facing
  * SignalType onto an IEC type, then either asks the service whether the signals can be grouped or
- * has it group them into one new signal.
+ * has it group them into one new signal. When only a start signal is given, the signals to group
+ * are taken from its siblings, beginning with the start signal itself; if too few are left, they
+ * cannot be grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,36 +78,22 @@
             return signal != null;
         }
 
+        /// <summary>
+        /// Groups the start signal with the siblings that follow it. Throws a ScriptException when
+        /// too few signals are left; CanGroup returns false in the same case.
+        /// </summary>
         public IScriptingSignal GroupSignals(IScriptingSignal startSignal, SignalType type)
         {
-            // The start signal must belong to this provider; otherwise an ArgumentException
-            // carries its provider's system name.
-            if (!Equals(startSignal.GetProvider(), Provider))
-            {
-                throw new ArgumentException(startSignal.Provider.SystemName);
-            }
-
-            // The group spans GetLength consecutive signals taken from the siblings of the start
-            // signal's tree item.
-            var length = type.GetLength();
-            var ConnectableSignals = new ConnectableSignal[length];
-            var startConnectableSignal = startSignal.GetConnectableSignal();
-            var originalSignals = Provider.GetIOSignals(startSignal.GetProvider().GetTreeItem(startConnectableSignal.OriginalSignal));
-
-            var connectableSignals = ConnectionService.GetConnectableSignalsFromOriginalSignals(originalSignals);
-
-            // The window starts at the start signal's position among the siblings. If GetLength
-            // returns 4 and the start is at index 2, entries 2 to 5 are taken, so the window must
-            // fit inside the sibling list.
-            var index = originalSignals.IndexOf(startConnectableSignal.OriginalSignal);
-            for (int i = 0; i < length; i++)
-            {
-                // Relies on the connectable list having the same order and count as
-                // originalSignals, because the index comes from the latter.
-                ConnectableSignals[i] = connectableSignals[index + i];
-            }
-
-            return GroupSignalsInternal(ConnectableSignals, type);
+            EnsureBelongsToProvider(startSignal);
+
+            ConnectableSignal[] window;
+            string problem;
+            if (!TrySelectWindow(startSignal, type, out window, out problem))
+            {
+                throw new ScriptException(problem);
+            }
+
+            return GroupSignalsInternal(window, type);
         }
 
         /// <summary>
@@ -114,46 +102,26 @@
         /// </summary>
         public IScriptingSignal GroupSignals(IEnumerable<IScriptingSignal> signalsToGroup, SignalType type)
         {
-            var iOSignals = signalsToGroup.Cast<ScriptingSignal>().Select(x => x.Signal.OriginalSignal).ToArray();
-            var connectableSignals = ConnectionService.GetConnectableSignalsFromOriginalSignals(iOSignals);
-            return GroupSignalsInternal(connectableSignals, type);
+            return GroupSignalsInternal(ConvertToConnectableSignals(signalsToGroup), type);
         }
 
         /// <summary>
         /// Uses the same window selection as GroupSignals, but only asks the service and changes
-        /// nothing.
+        /// nothing. Returns false without asking the service when there is no complete window.
         /// </summary>
         public bool CanGroup(IScriptingSignal startSignal, SignalType type)
         {
-            if (!Equals(startSignal.GetProvider(), Provider))
-            {
-                throw new ArgumentException(startSignal.Provider.SystemName);
-            }
-
-            var length = type.GetLength();
-            var ConnectableSignals = new ConnectableSignal[length];
-            var startConnectableSignal = startSignal.GetConnectableSignal();
-            var originalSignals = Provider.GetIOSignals(startSignal.GetProvider().GetTreeItem(startConnectableSignal.OriginalSignal));
-
-            var connectableSignals = ConnectionService.GetConnectableSignalsFromOriginalSignals(originalSignals);
-
-            var index = originalSignals.IndexOf(startConnectableSignal.OriginalSignal);
-            for (int i = 0; i < length; i++)
-            {
-                ConnectableSignals[i] = connectableSignals[index + i];
-            }
-
-            return CanGroupSignalsInternal(ConnectableSignals, type);
+            EnsureBelongsToProvider(startSignal);
+
+            ConnectableSignal[] window;
+            string problem;
+            return TrySelectWindow(startSignal, type, out window, out problem)
+                && CanGroupSignalsInternal(window, type);
         }
 
         public bool CanGroup(IEnumerable<IScriptingSignal> signalsToGroup, SignalType type)
         {
-            var iOSignals = signalsToGroup.Cast<ScriptingSignal>().Select(x => x.Signal.OriginalSignal).ToArray();
-            var connectableSignals = ConnectionService.GetConnectableSignalsFromOriginalSignals(iOSignals);
-            var iecType = SwitchIecTypes(type);
-            // Maps the type and asks the service directly, the same way CanGroupSignalsInternal
-            // does.
-            return ConnectionService.CanGroupSignals(connectableSignals, iecType);
+            return CanGroupSignalsInternal(ConvertToConnectableSignals(signalsToGroup), type);
         }
 
         /// <summary>
@@ -168,6 +136,60 @@
         public override string ToString()
         {
             return $"{nameof(Provider)}: {Provider}, {nameof(DisplayName)}: {DisplayName}, {nameof(SystemName)}: {SystemName}";
+        }
+
+        /// <summary>
+        /// The start signal must belong to this provider; otherwise an ArgumentException carries
+        /// its provider's system name.
+        /// </summary>
+        private void EnsureBelongsToProvider(IScriptingSignal startSignal)
+        {
+            if (!Equals(startSignal.GetProvider(), Provider))
+            {
+                throw new ArgumentException(startSignal.Provider.SystemName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the GetLength consecutive signals that begin at the start signal, taken from the
+        /// siblings of its tree item. Returns false with a null window and a description of the
+        /// problem when the siblings do not hold a complete window.
+        /// </summary>
+        private bool TrySelectWindow(
+            IScriptingSignal startSignal,
+            SignalType type,
+            out ConnectableSignal[] window,
+            out string problem)
+        {
+            window = null;
+            problem = null;
+
+            var length = type.GetLength();
+            var startOriginalSignal = startSignal.GetConnectableSignal().OriginalSignal;
+            var originalSignals = Provider.GetIOSignals(startSignal.GetProvider().GetTreeItem(startOriginalSignal));
+
+            var index = originalSignals.IndexOf(startOriginalSignal);
+            if (index < 0)
+            {
+                problem = $"Cannot group signals of '{SystemName}' to {type}: the start signal was not found among its siblings";
+                return false;
+            }
+
+            // Relies on the connectable list having the same order as originalSignals, because the
+            // index comes from the latter.
+            var siblings = ConnectionService.GetConnectableSignalsFromOriginalSignals(originalSignals).ToList();
+
+            // If GetLength returns 4 and the start is at index 2, entries 2 to 5 are taken, so at
+            // least six siblings are needed.
+            var available = siblings.Count - index;
+            if (available < length)
+            {
+                problem = $"Cannot group signals of '{SystemName}' to {type}: {length} consecutive signals are needed from the start signal on, available: {available}";
+                return false;
+            }
+
+            window = siblings.GetRange(index, length).ToArray();
+            return true;
         }
 
         private bool CanGroupSignalsInternal(IEnumerable<ConnectableSignal> connectableSignals, SignalType type)
@@ -205,6 +227,15 @@
             var iecType = SwitchIecTypes(type);
             var grouped = ConnectionService.GroupSignals(connectableSignals, iecType);
             return new ScriptingSignal(Container, grouped, this);
+        }
+
+        /// <summary>
+        /// Hands the signals to the service in the order the enumerable yields them.
+        /// </summary>
+        private IEnumerable<ConnectableSignal> ConvertToConnectableSignals(IEnumerable<IScriptingSignal> signalsToGroup)
+        {
+            var iOSignals = signalsToGroup.Cast<ScriptingSignal>().Select(x => x.Signal.OriginalSignal).ToArray();
+            return ConnectionService.GetConnectableSignalsFromOriginalSignals(iOSignals);
         }
 
         /// <summary>
